On the prepaid balance screen, a bag with a known balance disappears from the list if its description or its expiry is blank. If that happens to every bag, the area stays empty and the no-bags message does not appear either. A lone bag with complete details but no code is reported as no bags at all.

List every bag that has a balance and at least a description or an expiry, leaving out the line for whichever is missing. Show the no-bags message exactly when nothing is listed. Complete bags should look as they do now, and passing balance must keep working as today.

The screen decides about bags twice, and the two decisions use different fields. First, tieneBolsas becomes true as soon as one bag has a non-blank codBolsa, and that flag picks between the no-bags message and the list. Then, inside the list, a bag is drawn only when descBolsa, saldo and fecVencimiento are all non-blank. Nothing ties the first test to the second, so they can disagree in both directions.

Take a single bag with codBolsa "7", descBolsa "Datos", saldo "150 MB" and an empty fecVencimiento. Today the code makes tieneBolsas true, so the message is skipped. The loop then rejects the bag because the expiry is blank, and contenedorBolsas ends up with no children. The user sees the heading with nothing beneath it, although the balance of 150 MB is known.

The opposite case is a single bag with an empty codBolsa, descBolsa "Minutos", saldo "30" and fecVencimiento "31/12". Here tieneBolsas stays false and the screen claims there are no bags, although every text the list would draw is present. If another bag in the same response has a code, this same bag is drawn. Whether it appears therefore depends on its neighbours, which makes no sense to someone reading the page.

The root cause is that the code is not something the list displays. It matters for finding the bag chosen for passing balance, but it says nothing about whether there is anything to draw. So I want one rule for what can be listed, and I want both the message and the loop to ask that same rule. Then they cannot drift apart again.

For the rule itself, the balance is the essential part: this is a balance screen, and a bag without one has nothing to report. A balance with no other text is also weak, because the user cannot tell what it refers to. I settle on a non-blank saldo plus at least one of descBolsa or fecVencimiento. That keeps every bag that qualifies today, since three non-blank texts satisfy it, and it lets in the partly filled ones.

I consider simply changing the flag to use the existing three-field test. That would get rid of the blank area, but it would tell the owner of the 150 MB bag that there are no bags, which is worse than silence. I also consider printing a placeholder in the missing cell. That means inventing a text the label model does not supply, so I prefer to leave the line out.

Leaving a line out means the grid can no longer always be created as 2 by 3. With a missing expiry the third row would hold nothing, and a missing description would leave a hole at row 0. So I count the non-blank texts first, create the grid with that many rows, and advance a row index as lines go in. The order stays description, balance, expiry.

With the first example the new lines give filas equal to 2: the description goes in row 0 and the balance in row 1, and no expiry label is created. With the second example filas is 3 and all three rows are drawn, whatever the code is. A bag with only saldo and fecVencimiento also gets two rows, with the balance in row 0 and the expiry in row 1. StaticGrid probably copes with a row count below three, since it takes the count as an argument, but it is worth looking at such a bag on a device.

Making rows conditional on top of the present cell code would be awkward. Each of the six cells repeats the same creation, alignment, font size and resize, and the only real differences are the text, the colour and the grid position. I put that in one helper that takes the column and the row. Column 0 gets the blue used for labels and column 1 the gray used for values, so the colour follows from the position and the two cannot be mismatched.

The helper keeps the same numbers and the same order of assignments: 45% of the page width, 0.1 for the other two sizes, left alignment, colour, then the 0.065 font size, then the resize. The order matters because the resize reads ccTextYellowDimentions, which probably depends on the font size just set. A complete bag therefore gets the same six cells in the same places as before.

The flag has a second reader that I must not break. The pass-balance handler checks tieneBolsas before searching for the bag whose codBolsa equals Session.codBolsaPasoSaldo. If it checked the new display rule instead, a bag with a code and a balance but no other text could no longer be found, and the handler would hand over the zero amount. What can be listed and what can be passed are separate questions.

What the handler needs is only a list to search, so I let it test rootObject.bolsas for null. This gives the same answers as before. That branch is reached only when the session code is neither blank nor "-1", and a bag equal to a non-blank code has a non-blank code itself, so the old flag was necessarily true whenever a match existed. When no bag matches, FirstOrDefault yields null and the zero amount stays, just as it did when the flag was false.

A null bolsas still leads to the message, because the new flag checks for null before asking about any bag. An empty list, or one where every saldo is blank, also shows it. A bag with a code and a bare balance used to leave an empty area and now gets the message, which follows from the rule. I know the page is instantiated and filled through create with a single object elsewhere in the program, and that signature does not move.

A test should pin down the rule with a small table: all three texts, a missing description, a missing expiry, a missing balance, a balance alone, and texts made only of spaces. At page level it should check that the message appears exactly when no grid does, with and without codes. For the handler, it should select the code of a bag that is not listed but has a balance, and confirm that this balance is still the one handed over.

@@ -3,7 +3,7 @@
  * balance bags, and a row of up to three navigation buttons. create does all the work after the
  * page is instantiated. It sets the title, stacks every element into one Menu, attaches that menu
  * to the page and then recenters it. The currency prefix split from the total balance is captured
- * by the pass-balance button's tap handler, along with rootObject and tieneBolsas. That handler
+ * by the pass-balance button's tap handler, along with rootObject. That handler
  * reads the saldoTotal field and the bag code stored in Session only when the button is tapped.
  */
 using UnityEngine;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Builds the entire layout from rootObject in one pass. rootObject.bolsas may be null;
-        /// that case shows the no-bags message.
+        /// the no-bags message is shown then, and also whenever none of the bags can be listed
+        /// (see esBolsaVisible).
         /// </summary>
         public void create(RootObject rootObject) 
         {
@@ -115,27 +116,16 @@
             menu.Add(labelDetalleSaldo);
 
 
-            // True as soon as one bag has a non-blank codBolsa. It chooses between the no-bags
-            // message and the bag list, and the pass-balance handler also checks it before looking
-            // a bag up.
-            bool tieneBolsas = false;
+            // True as soon as one bag can be listed. It chooses between the no-bags message and
+            // the bag list, and it uses the same rule as the list itself, so one of the two always
+            // has something to show.
             //TIENE BOLSAS?
-            if (rootObject.bolsas != null)
-            {
-                foreach (Bolsa bolsa in rootObject.bolsas)
-                {
-                    if (bolsa.codBolsa != null && bolsa.codBolsa.Trim().Length > 0)
-                    {
-                        tieneBolsas = true;
-                        break;
-                    }
-                }
-            }
+            bool hayBolsasVisibles = rootObject.bolsas != null && rootObject.bolsas.Any(esBolsaVisible);
 
             VerticalStack contenedorBolsas = Instantiate<VerticalStack>();
-            if (!tieneBolsas)
-            {
-                // Shown only when no bag has a code, even if some bags have descriptions.
+            if (!hayBolsasVisibles)
+            {
+                // Shown exactly when the list would have no bag in it.
                 CybenoBlackBoldTextBox labelNoBolsas = Instantiate<CybenoBlackBoldTextBox>();
                 labelNoBolsas.create(pantalla.getEtiqueta("noBolsas").valor, this.ActualDimentions.x * 0.9f, 0.1f, 0.1f);
 
@@ -147,75 +137,36 @@
             else
             {
                 
-                // A bag is drawn only when its description, balance and expiry are all non-blank;
-                // codBolsa is not checked here. If every bag fails this test, the container stays
-                // empty and no no-bags message is shown.
+                // Bags that esBolsaVisible rejects are skipped. At least one passes here, because
+                // hayBolsasVisibles was computed with the same rule.
                 foreach (Bolsa bolsa in rootObject.bolsas)
                 {
-                    if (bolsa.descBolsa != null && bolsa.descBolsa.Trim().Length > 0 &&
-                        bolsa.saldo != null && bolsa.saldo.Trim().Length > 0 &&
-                        bolsa.fecVencimiento != null && bolsa.fecVencimiento.Trim().Length > 0)
+                    if (esBolsaVisible(bolsa))
                     {
-                        // Each bag is a grid whose first index 0 holds the blue labels and 1 holds
-                        // the gray values. The second index picks the row: 0 description, 1
-                        // balance, 2 expiry.
+                        // Each bag is a grid with one row per known text, in the order
+                        // description, balance, expiry. A blank text takes no row, so the grid is
+                        // created with the number of rows that will really be filled.
+                        int filas = new string[] { bolsa.descBolsa, bolsa.saldo, bolsa.fecVencimiento }.Count(tieneTexto);
+                        int fila = 0;
                         StaticGrid contenedorBolsa = Instantiate<StaticGrid>();
-                        contenedorBolsa.create(2, 3);
+                        contenedorBolsa.create(2, filas);
                         //DESCRIPCION DE BOLSA
-                        CybenoBlackTextBox descripLabel = Instantiate<CybenoBlackTextBox>();
-                        descripLabel.create(pantalla.getEtiqueta("descripcionBolsa").valor, this.ActualDimentions.x * 0.45f, 0.1f, 0.1f);
-                        descripLabel.AligmentMode = CCText.AlignmentMode.Left;
-                        descripLabel.FontColor = MyStyle.MyColors.blue;
-                        descripLabel.FontSize = 0.065f;
-                        // Grows the box to at least the size reported by ccTextYellowDimentions on
-                        // x and y, never below the created size, with depth fixed at 0.1. The same
-                        // resize is repeated for every cell below.
-                        descripLabel.ActualDimentions = new Vector3(Mathf.Max(descripLabel.ActualDimentions.x, descripLabel.ccTextYellowDimentions.x), Mathf.Max(descripLabel.ActualDimentions.y, descripLabel.ccTextYellowDimentions.y), 0.1f);
-                        contenedorBolsa.addChildren(0, 0, descripLabel);
-
-                        CybenoBlackTextBox descripcionBolsa=Instantiate<CybenoBlackTextBox>();
-                        descripcionBolsa.create(bolsa.descBolsa, this.ActualDimentions.x * 0.45f, 0.1f, 0.1f);
-                        descripcionBolsa.AligmentMode = CCText.AlignmentMode.Left;
-                        descripcionBolsa.FontColor = MyStyle.MyColors.barGray;
-                        descripcionBolsa.FontSize = 0.065f;
-                        descripcionBolsa.ActualDimentions = new Vector3(Mathf.Max(descripcionBolsa.ActualDimentions.x, descripcionBolsa.ccTextYellowDimentions.x), Mathf.Max(descripcionBolsa.ActualDimentions.y, descripcionBolsa.ccTextYellowDimentions.y), 0.1f);
-                        contenedorBolsa.addChildren(1, 0, descripcionBolsa);
-
-                        //LABEL SALDO DE BOLSA
-                        CybenoBlackTextBox saldoLabel = Instantiate<CybenoBlackTextBox>();
-                        saldoLabel.create(pantalla.getEtiqueta("saldoBolsa").valor, this.ActualDimentions.x * 0.45f, 0.1f, 0.1f);
-                        saldoLabel.AligmentMode = CCText.AlignmentMode.Left;
-                        saldoLabel.FontColor = MyStyle.MyColors.blue;
-                        saldoLabel.FontSize = 0.065f;
-                        saldoLabel.ActualDimentions = new Vector3(Mathf.Max(saldoLabel.ActualDimentions.x, saldoLabel.ccTextYellowDimentions.x), Mathf.Max(saldoLabel.ActualDimentions.y, saldoLabel.ccTextYellowDimentions.y), 0.1f);
-                        contenedorBolsa.addChildren(0, 1, saldoLabel);
-
-                        // Componente del saldo
-                        CybenoBlackTextBox saldoBolsa = Instantiate<CybenoBlackTextBox>();
-                        saldoBolsa.create(bolsa.saldo, this.ActualDimentions.x * 0.45f, 0.1f, 0.1f);
-                        saldoBolsa.AligmentMode = CCText.AlignmentMode.Left;
-                        saldoBolsa.FontColor = MyStyle.MyColors.barGray;
-                        saldoBolsa.FontSize = 0.065f;
-                        saldoBolsa.ActualDimentions = new Vector3(Mathf.Max(saldoBolsa.ActualDimentions.x, saldoBolsa.ccTextYellowDimentions.x), Mathf.Max(saldoBolsa.ActualDimentions.y, saldoBolsa.ccTextYellowDimentions.y), 0.1f);
-                        contenedorBolsa.addChildren(1, 1, saldoBolsa);
-
-                        // Label de vencimiento de bolsa
-                        CybenoBlackTextBox labelVencimientoBolsa = Instantiate<CybenoBlackTextBox>();
-                        labelVencimientoBolsa.create(pantalla.getEtiqueta("vencimientoBolsa").valor, this.ActualDimentions.x * 0.45f, 0.1f, 0.1f);
-                        labelVencimientoBolsa.AligmentMode = CCText.AlignmentMode.Left;
-                        labelVencimientoBolsa.FontColor = MyStyle.MyColors.blue;
-                        labelVencimientoBolsa.FontSize = 0.065f;
-                        labelVencimientoBolsa.ActualDimentions = new Vector3(Mathf.Max(labelVencimientoBolsa.ActualDimentions.x, labelVencimientoBolsa.ccTextYellowDimentions.x), Mathf.Max(labelVencimientoBolsa.ActualDimentions.y, labelVencimientoBolsa.ccTextYellowDimentions.y), 0.1f);
-                        contenedorBolsa.addChildren(0, 2, labelVencimientoBolsa);
-
-                        // vencimiento de Bolsa
-                        CybenoBlackTextBox vencimientoBolsa = Instantiate<CybenoBlackTextBox>();
-                        vencimientoBolsa.create(bolsa.fecVencimiento, this.ActualDimentions.x * 0.45f, 0.1f, 0.1f);
-                        vencimientoBolsa.AligmentMode = CCText.AlignmentMode.Left;
-                        vencimientoBolsa.FontColor = MyStyle.MyColors.barGray;
-                        vencimientoBolsa.FontSize = 0.065f;
-                        vencimientoBolsa.ActualDimentions = new Vector3(Mathf.Max(vencimientoBolsa.ActualDimentions.x, vencimientoBolsa.ccTextYellowDimentions.x), Mathf.Max(vencimientoBolsa.ActualDimentions.y, vencimientoBolsa.ccTextYellowDimentions.y), 0.1f);
-                        contenedorBolsa.addChildren(1, 2, vencimientoBolsa);
+                        if (tieneTexto(bolsa.descBolsa))
+                        {
+                            agregarFilaBolsa(contenedorBolsa, fila, pantalla.getEtiqueta("descripcionBolsa").valor, bolsa.descBolsa);
+                            fila++;
+                        }
+
+                        //SALDO DE BOLSA
+                        // Always present: a bag without a balance is not listed.
+                        agregarFilaBolsa(contenedorBolsa, fila, pantalla.getEtiqueta("saldoBolsa").valor, bolsa.saldo);
+                        fila++;
+
+                        //VENCIMIENTO DE BOLSA
+                        if (tieneTexto(bolsa.fecVencimiento))
+                        {
+                            agregarFilaBolsa(contenedorBolsa, fila, pantalla.getEtiqueta("vencimientoBolsa").valor, bolsa.fecVencimiento);
+                        }
 
                         // After each bag grid a lighter-margined rule is appended, so the list
                         // ends with a separator.
@@ -299,7 +250,7 @@
                     {
                         saldoSeleccionado = saldoTotal;
                     }
-                    else if (tieneBolsas)
+                    else if (rootObject.bolsas != null)
                     {
                         // Matches by exact string equality on codBolsa and takes the first bag
                         // that matches.
@@ -362,6 +313,58 @@
             this.correctCenter();
         }
 
+        /// <summary>
+        /// True when texto holds something other than white space.
+        /// </summary>
+        private static bool tieneTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Decides whether a bag is listed: its balance must be known, together with a description
+        /// or an expiry that tells the user what the balance refers to. codBolsa plays no part,
+        /// because the list never shows it.
+        /// </summary>
+        private static bool esBolsaVisible(Bolsa bolsa)
+        {
+            return tieneTexto(bolsa.saldo) &&
+                (tieneTexto(bolsa.descBolsa) || tieneTexto(bolsa.fecVencimiento));
+        }
+
+        /// <summary>
+        /// Fills one row of a bag grid: the label in column 0 and its value in column 1.
+        /// </summary>
+        private void agregarFilaBolsa(StaticGrid contenedorBolsa, int fila, string etiqueta, string valor)
+        {
+            agregarCeldaBolsa(contenedorBolsa, 0, fila, etiqueta);
+            agregarCeldaBolsa(contenedorBolsa, 1, fila, valor);
+        }
+
+        /// <summary>
+        /// Creates one text cell of a bag grid. Column 0 is drawn in the label blue, any other
+        /// column in the value gray.
+        /// </summary>
+        private void agregarCeldaBolsa(StaticGrid contenedorBolsa, int columna, int fila, string texto)
+        {
+            CybenoBlackTextBox celda = Instantiate<CybenoBlackTextBox>();
+            celda.create(texto, this.ActualDimentions.x * 0.45f, 0.1f, 0.1f);
+            celda.AligmentMode = CCText.AlignmentMode.Left;
+            if (columna == 0)
+            {
+                celda.FontColor = MyStyle.MyColors.blue;
+            }
+            else
+            {
+                celda.FontColor = MyStyle.MyColors.barGray;
+            }
+            celda.FontSize = 0.065f;
+            // Grows the box to at least the size reported by ccTextYellowDimentions on x and y,
+            // never below the created size, with depth fixed at 0.1.
+            celda.ActualDimentions = new Vector3(Mathf.Max(celda.ActualDimentions.x, celda.ccTextYellowDimentions.x), Mathf.Max(celda.ActualDimentions.y, celda.ccTextYellowDimentions.y), 0.1f);
+            contenedorBolsa.addChildren(columna, fila, celda);
+        }
+
 
     }
 }
